The friend-request panel starts its avatar download on the shared coroutine runner, which keeps running after the panel is closed. If the user answers, or the ten-second timeout fires, before the download finishes, the coroutine later writes into the destroyed image. The downloaded texture and sprite are never released, and the web request is never disposed. Each request that arrives leaks these objects. Closing the panel by any of its three paths should leave nothing behind: a late download should be dropped cleanly, and a shown avatar should be freed with the panel.

The panel shows an incoming friend request and starts the avatar download with `CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(friend.icon))`. That coroutine does not run on the panel's own behaviour. It runs on a shared instance, so destroying the panel's game object does not stop it. The panel can close in three ways: the refuse button, the agree button, and the timer in `Update` once `time` passes 10. Each one calls `GameObject.Destroy(this.gameObject)` directly and frees nothing else.

So the download outlives the panel. Take a slow link where the request takes 12 seconds. At about the 10-second mark `Update` destroys the panel. Two seconds later `SendWebRequest` completes, the texture is decoded, `Sprite.Create` runs, and `_head.sprite = cell` writes into an `Image` that Unity has already destroyed. That write raises a missing-reference error inside the shared runner. The texture and sprite it just created are then orphaned. Nothing references them and nothing destroys them, so they stay in memory until an asset unload happens. The same thing happens if the user taps agree half a second after the panel appears.

Even on the good path the panel leaks. A `Texture2D` from `DownloadHandlerTexture.GetContent` and a `Sprite` from `Sprite.Create` are native objects. Destroying the game object that shows them does not free them. Every friend request that shows an avatar leaves one texture and one sprite behind. The `UnityWebRequest` is also never disposed, so its native handle waits for the finalizer. A panel that appears once per incoming request makes these leaks add up over a session.

What the panel needs is one teardown path. The file already has an unused `DestroySelf` helper that only logs a stray `5` and destroys the object. I want to make that the single exit. It marks the panel as closed, destroys the avatar sprite and texture it holds, and then destroys the game object. The refuse, agree and timeout paths all call it. I am dropping the `Debug.Log(5)`. Now that every close goes through this method, that line would print on every close, and it carries no information. No caller reaches `DestroySelf` today, so nothing depends on that log.

To free the avatar at teardown, the panel has to remember what it created. I add two fields, `_headTexture` and `_headSprite`, which the coroutine sets when it assigns the image. I also add a `_closed` flag. One option is to keep the `Coroutine` handle and stop it on the shared runner. That stops the iterator, but it still orphans the request in flight, and it relies on a stop call this file does not make today. A flag checked after the request completes handles both cases. The request runs to completion and is disposed, and any texture it produced is destroyed on the spot.

The late-arrival check also tests `_head == null`. Unity's overloaded equality returns true for a destroyed component. This covers the case where something outside the panel destroys the prefab, for instance the manager that spawned it, without going through `DestroySelf`. In that case `_closed` is still false, but the image is gone, so the coroutine must not write to it. The same test covers a prefab whose second extra data has no `Image` and makes `GetComponent` return null.

The request itself goes into a `using` block, so it is disposed on every exit. That includes the error branch's `yield break`, the late-arrival `yield break`, and normal completion. C# allows yields inside a `using` in an iterator, and the disposal runs as the iterator finishes. The existing error log and its message stay exactly as they are, and so do the sprite rectangle and pivot. A 128x128 texture still gives Rect(0,0,128,128) with pivot (0.5,0.5). When no texture is decoded, the sprite is still cleared.

Now the two examples under the new code. In the slow-link case the panel times out at 10 seconds, and `DestroySelf` sets `_closed` to true. Neither avatar field is set yet, so it only destroys the game object. When the request finishes at 12 seconds, the coroutine sees `_closed`, destroys the decoded texture, exits, and the `using` disposes the request. Nothing touches the destroyed image and nothing leaks. In the fast case the avatar loads after one second, and the coroutine records the texture and the sprite. The user taps agree at three seconds, and `DestroySelf` destroys the sprite, the texture and the panel. Then `SendFriendApplyReply(friend.id, true, friend.name)` runs as before.

The button handlers keep their order: teardown first, reply second. Destroying the game object, sprite and texture is still deferred to the end of the frame. `friend` is a plain field on this behaviour, so it is still readable when the reply is sent, and the reply arguments do not change. I reword the comment above the refuse reply so it talks about `DestroySelf` scheduling the destroy rather than about `Destroy` directly. The timeout keeps resetting `time` to 0 after closing. The comment in `Update` that the panel is destroyed whether or not the user answered stays true.

A test should pin down the slow-download case. Hold the avatar response past the timeout, or click agree before it arrives. Then check that no missing-reference error is logged, that no texture remains afterwards, and that the reply is still sent exactly once for a click. A second case lets the avatar load before the agree click and checks that the texture count returns to its earlier value after the panel is gone. The existing flow test, which applies, waits and clicks Agree, should still pass unchanged.

@@ -25,6 +25,11 @@
         private Image _head;
         public Friend friend;
         private float time;
+        // The avatar download runs on the shared coroutine runner and can outlive this panel, so
+        // the panel records when it has closed and owns the texture and sprite it creates.
+        private bool _closed;
+        private Texture2D _headTexture;
+        private Sprite _headSprite;
 
         public override void Start()
         {
@@ -63,9 +68,9 @@
         /// </summary>
         private void OnClickRefuseBtn()
         {
-            // Destroy takes effect at the end of the frame, so the reply below still runs and
-            // friend is still readable.
-            GameObject.Destroy(this.gameObject);
+            // DestroySelf only schedules the destroy for the end of the frame, so the reply below
+            // still runs and friend is still readable.
+            DestroySelf();
             SendFriendApplyReply(friend.id, false, friend.name);
         }
 
@@ -75,13 +80,25 @@
         private void OnClickAgreeBtn()
         {
 
-            GameObject.Destroy(this.gameObject);
+            DestroySelf();
             SendFriendApplyReply(friend.id, true, friend.name);
         }
 
         private void DestroySelf()
         {
-            Debug.Log(5);
+            // Mark the panel closed first so a download still in flight drops its texture instead
+            // of writing into the destroyed image.
+            _closed = true;
+            if (_headSprite != null)
+            {
+                GameObject.Destroy(_headSprite);
+                _headSprite = null;
+            }
+            if (_headTexture != null)
+            {
+                GameObject.Destroy(_headTexture);
+                _headTexture = null;
+            }
             GameObject.Destroy(this.gameObject);
         }
         public override void Update()
@@ -91,7 +108,7 @@
             time += Time.deltaTime;
             if (time > 10)
             {
-                GameObject.Destroy(this.gameObject);
+                DestroySelf();
                 time = 0;
             }
         }
@@ -102,25 +119,41 @@
             {
                 yield break;
             }
-            UnityWebRequest unityWebRequest = UnityWebRequestTexture.GetTexture(icon);
-            yield return unityWebRequest.SendWebRequest();
-            if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
+            // The request is disposed on every exit from this block, including the yield breaks.
+            using (UnityWebRequest unityWebRequest = UnityWebRequestTexture.GetTexture(icon))
             {
-                Debug.LogError("网络链接错误 头像加载失败");
-                yield break;
-            }
-            else
-            {
-                Texture2D texture2d = DownloadHandlerTexture.GetContent(unityWebRequest);
-                Sprite cell = null;
-                if (texture2d != null)
+                yield return unityWebRequest.SendWebRequest();
+                if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
                 {
-                    // The sprite covers the whole texture with its pivot at the centre. For
-                    // example, a 128x128 texture gives Rect(0,0,128,128) and pivot (0.5,0.5).
-                    cell = Sprite.Create(texture2d, new Rect(0.0f, 0.0f, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
+                    Debug.LogError("网络链接错误 头像加载失败");
+                    yield break;
                 }
-                // If no texture was decoded, cell is null and the image's sprite is cleared.
-                _head.sprite = cell;
+                else
+                {
+                    Texture2D texture2d = DownloadHandlerTexture.GetContent(unityWebRequest);
+                    // The panel closed, or its image was destroyed, while the request was in
+                    // flight. Nothing will show this texture, so free it and stop here.
+                    if (_closed || _head == null)
+                    {
+                        if (texture2d != null)
+                        {
+                            GameObject.Destroy(texture2d);
+                        }
+                        yield break;
+                    }
+                    Sprite cell = null;
+                    if (texture2d != null)
+                    {
+                        // The sprite covers the whole texture with its pivot at the centre. For
+                        // example, a 128x128 texture gives Rect(0,0,128,128) and pivot (0.5,0.5).
+                        cell = Sprite.Create(texture2d, new Rect(0.0f, 0.0f, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
+                    }
+                    // Keep both so DestroySelf can free them with the panel.
+                    _headTexture = texture2d;
+                    _headSprite = cell;
+                    // If no texture was decoded, cell is null and the image's sprite is cleared.
+                    _head.sprite = cell;
+                }
             }
 
         }
